The item explanation box always treats its text as one page. An explanation taller than the text area runs past it, and tapping the box or releasing A only shows the same page again. Long explanations should be readable in full: divided into pages that fit the box, ideally ending at a natural break, with a page number such as 1/3 shown, and one page turned per tap or key release. Text that already fits must look exactly as it does now. Asking again for the explanation already on show should not lose the reader's page.

Both text overloads of TextEnable build a one-element array, put the whole explanation in it and call the parameterless TextEnable. InONGUI then draws that string into textRect with myStyle, and nothing in between asks whether it fits. If the wrapped text is taller than the rect, the extra lines spill out or are clipped, depending on how the style is set up. Either way the player has no good way to read the end of it.

The controls for fixing this are already in place. TextUpdate reacts to the A key and to touches ending inside backRect, and InTextUpdate moves index forward and wraps to 0 after the last page. With an array of length one, index equals array.Length - 1 immediately, so every tap selects page 0 again. What is missing is something that fills the array with more than one entry when the text needs it.

I could ask authors to split their explanations by hand with a marker, but that ties the text to one box size. The comment beside the Initialize call in InONGUI says the rect has to be refreshed because an instance above may have updated it, so the size is not fixed. Shrinking the font until everything fits would give every item a different look and eventually become unreadable. Measuring with the style that draws the text is the only approach that follows both the font and the rect.

The measuring belongs in InONGUI, just after Initialize. At that point textRect and myStyle are the ones about to be used for drawing, and GUIStyle measurement is at home in the GUI pass. TextEnable can therefore keep storing a provisional single page, remember the full text and mark the pages as due. Text is only drawn in the ON state, so the cut is normally finished while the box is still sliding in, and nothing unpaged is seen.

Measuring on every GUI event would be wasteful, so I remember the rect size and font size the pages were cut for and cut again only when one of them or the text changes. If a new size yields fewer pages, index has to be clamped to the last one. After a recut mText and length must change together, because the draw call takes Substring(0, (int)length) and a stale length longer than the new page would throw.

The page number needs its own space. If it were drawn over the last line of a full page, the two would collide. So I measure one line of the number's style, a copy of myStyle aligned to the lower right, and cut pages to the rect height minus that line. The text is drawn in the same reduced height. When there is a single page, the rect stays the full textRect and no number appears, which keeps short explanations exactly as they are today.

Take a text rect 400 wide and 100 high, a style without padding whose lines are 20 high, and an explanation of seven short lines, L1 to L7. Today array holds one string, which measures 140 against the 100 available, and pressing A leaves index at 0. With paging, the number takes 20, leaving 80, or four lines. The first page becomes L1 to L4 with 1/2 beneath it, the second L5 to L7 with 2/2, and a further press wraps to the first.

Now take five lines in the same box. They measure exactly 100, and the comparison is less than or equal, so the text stays one page, is drawn in the full rect and shows no number. A text asset that ends with a newline would measure as six lines if taken literally. I strip trailing spaces and line breaks before measuring, so an invisible last line does not force a second page. The string that is drawn in the single-page case is still the untouched one.

To find how much fits I search by halves over the prefix length, since a longer prefix never takes fewer lines. This works on characters rather than words because the comments suggest the explanations are probably Japanese, where there may be no spaces at all. Having found the longest fitting prefix, I look back through its second half for a newline, a space or a Japanese comma or full stop and end the page there. Limiting the search to the second half prevents an early break from leaving a nearly empty page.

The loop must always advance, so a page takes at least one character even if that character does not fit. That alone would turn a tiny box into one page per character, so a rect with no room for a line of text above the number falls back to the single page of today. A style without word wrap measures one long line as one line high, so such text also remains as it is; width overflow is a separate matter.

Once several pages exist, the input handling matters more than before. TextUpdate calls InTextUpdate once for the key and once for each finished touch, which is harmless with one page but would skip a page when two fingers lift in the same frame. I collect the key and the touches into one flag and advance once. On a single page the result is unchanged, since index lands on 0 however often it is stepped.

TextEnable also resets index to 0 every time. ItemManager calls it with an explanation and a picture for the selected item, and whether it does so once per tap or more often still has to be checked. If it repeats while the box is open, the reader would be thrown back to the first page constantly. So a request for the text already on show leaves the pages and index alone, while the picture overloads still take the new picture. TextOff forgets the text, so reopening an item starts on page one.

One limit I accept is markup. If any explanation uses rich text tags that span a page break, the halves would be drawn with unbalanced tags. The item texts are probably plain, but that is worth checking against the assets. A character made of two UTF-16 units could in principle also be split when no natural break is near; I consider that too rare here to complicate the search.

Tests should pin down the boundary first: text exactly as high as the rect gives one page, and one more line gives two. They should also check that the pages together hold every non-blank character in order, that a long run without any break still gets cut, and that two touches ending in one frame turn one page. Finally, asking for the same text again on page two should stay there, while a different text, or the same one after TextOff, should start at the first page.

@@ -1,10 +1,13 @@
 /*
  * Shows an item's explanation in a text box with the item's picture behind it, using TextManager's
- * page array but filling it with a single page. Each TextEnable overload stores the text, and
+ * page array. Text too tall for the text rect is cut into pages in OnGUI and gets a page number;
+ * other text is a single page. Asking again for the text on show changes nothing but the picture.
+ * Otherwise each TextEnable overload stores the text, and
  * optionally the picture, then ends in the parameterless TextEnable, which starts the slide-in.
  * Update hides the box whenever the turn state no longer matches, and tapping the box or releasing
  * A steps through the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemText : TextManager
@@ -12,6 +15,20 @@
 	public Texture BackItemTex;
 
 	private Rect backItemRect = new Rect ();
+
+	// A page preferably ends after one of these; the last two are the Japanese full stop and comma.
+	private static readonly char[] pageBreaks = { '\n', ' ', '\u3002', '\u3001' };
+	// Dropped at both ends of a page, and not counted at the end of a text when it is measured.
+	private static readonly char[] pageBlanks = { ' ', '\r', '\n' };
+
+	// The whole text on show, null once the box is told to hide; array holds the pages cut from it.
+	private string sourceText = null;
+	// True when the text is new; the two values below are what the present pages were cut for.
+	private bool repage = false;
+	private Vector2 pagedSize = Vector2.zero;
+	private int pagedFontSize = 0;
+	private GUIStyle pageNoStyle = null;
+	private float pageNoHeight = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -77,6 +94,7 @@
 		Rect rect = new Rect ();
 
 		Initialize ();	//自分より上にあるインスタンスがRectを更新した場合更新が必要
+		UpdatePages ();
 
 		rect = MedicalGameManager.RectTimes (backItemRect, Aninum, TextAnchor.MiddleCenter);
 		GUI.DrawTexture (rect, BackItemTex);
@@ -88,25 +106,99 @@
 			break;
 		case GUI_STATE.ON:
 			// Text is drawn only in ON; during IN and OUT only the scaled backgrounds show.
-			GUI.Label (textRect, mText.Substring(0,(int)length), myStyle);
+			rect = textRect;
+			if (array.Length > 1) {
+				// The bottom line of the text rect is kept free for the page number.
+				rect.height -= pageNoHeight;
+				GUI.Label (textRect, (index + 1) + "/" + array.Length, pageNoStyle);
+			}
+			GUI.Label (rect, mText.Substring(0,(int)length), myStyle);
 			break;
 		case GUI_STATE.OUT:
 			break;
 		}
 	}
 
+	// Cuts sourceText into pages when the text, the text rect's size or the font size has changed.
+	// Called while drawing, once Initialize has settled textRect and myStyle.
+	private void UpdatePages ()
+	{
+		Vector2 size = new Vector2 (textRect.width, textRect.height);
+		if (sourceText == null || (!repage && size == pagedSize && myStyle.fontSize == pagedFontSize)) {
+			return;
+		}
+		repage = false;
+		pagedSize = size;
+		pagedFontSize = myStyle.fontSize;
+
+		pageNoStyle = new GUIStyle (myStyle);
+		pageNoStyle.alignment = TextAnchor.LowerRight;
+		pageNoHeight = pageNoStyle.CalcHeight (new GUIContent ("1/1"), size.x);
+
+		array = SplitPages (sourceText);
+		index = Mathf.Min (index, array.Length - 1);
+		mText = array [index];
+		length = mText.Length;
+	}
+
+	private string[] SplitPages (string text)
+	{
+		float pageHeight = textRect.height - pageNoHeight;
+		// Text that fits stays untouched, and so does any text in a box without room for a line
+		// above the page number.
+		if (FitsHeight (text, textRect.height) || pageHeight < pageNoHeight) {
+			return new string[] { text };
+		}
+		List<string> pages = new List<string> ();
+		string rest = text.Trim (pageBlanks);
+		while (rest.Length > 0) {
+			int count = PageLength (rest, pageHeight);
+			pages.Add (rest.Substring (0, count).TrimEnd (pageBlanks));
+			rest = rest.Substring (count).TrimStart (pageBlanks);
+		}
+		return pages.ToArray ();
+	}
+
+	// Number of leading characters that make up the next page, never less than one.
+	private int PageLength (string text, float height)
+	{
+		if (FitsHeight (text, height)) {
+			return text.Length;
+		}
+		int low = 1;
+		int high = text.Length;
+		while (high - low > 1) {
+			int mid = (low + high) / 2;
+			if (FitsHeight (text.Substring (0, mid), height)) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		// Only the second half is searched, so an early break does not leave a nearly empty page.
+		int at = text.LastIndexOfAny (pageBreaks, low - 1, low - low / 2);
+		return at < 0 ? low : at + 1;
+	}
+
+	private bool FitsHeight (string text, float height)
+	{
+		return myStyle.CalcHeight (new GUIContent (text.TrimEnd (pageBlanks)), textRect.width) <= height;
+	}
+
 	protected override void TextUpdate ()
 	{
-		if (Input.GetKeyUp (KeyCode.A)) {
-			InTextUpdate ();
-		}
+		// One page at most per frame, however many fingers leave the box in it.
+		bool next = Input.GetKeyUp (KeyCode.A);
 		
 		foreach (Touch touch in Input.touches) {
 			Vector2 pos = touch.position;
 			pos.y = Screen.height - pos.y;
 			if (touch.phase == TouchPhase.Ended && isInRectangle (pos, backRect)) {
-				InTextUpdate ();
-			}
+				next = true;
+			}
+		}
+		if (next) {
+			InTextUpdate ();
 		}
 		// length is set to the full text on every frame, so the Substring in InONGUI always shows
 		// the whole page.
@@ -116,6 +208,7 @@
 	public override void TextOff ()
 	{
 		guiState = GUI_STATE.OUT;
+		sourceText = null;
 		array = null;
 		index = 0;
 	}
@@ -123,7 +216,7 @@
 	protected override void InTextUpdate ()
 	{
 		// Advances one page, wrapping to 0 after the last page or when index is out of range; with
-		// the one-page arrays built here, index stays at 0.
+		// a text that fits on one page, index stays at 0.
 		if (index < array.Length) {
 			if (index == array.Length - 1) {
 				index = 0;
@@ -144,22 +237,32 @@
 
 	public override void TextEnable (TextAsset taset)
 	{
-		array = new string[1];
-		array [0] = taset.text;
-		TextEnable ();
+		SetSourceText (taset.text);
 	}
 
 	public override void TextEnable (string stext)
 	{
+		SetSourceText (stext);
+	}
+
+	public void TextEnable (string stext, Texture itemtex)
+	{
+		BackItemTex = itemtex;
+		TextEnable (stext);
+	}
+
+	private void SetSourceText (string stext)
+	{
+		// The text already on show keeps its pages and the page being read.
+		if (guiState != GUI_STATE.OUT && array != null && stext == sourceText) {
+			return;
+		}
+		sourceText = stext;
+		repage = true;
+		// One page for now; UpdatePages cuts it to size before it is drawn.
 		array = new string[1];
 		array [0] = stext;
 		TextEnable ();
-	}
-
-	public void TextEnable (string stext, Texture itemtex)
-	{
-		BackItemTex = itemtex;
-		TextEnable (stext);
 	}
 
 	protected override void TextEnable ()
